A claimed delivery is held under a fixed two-minute lease. If sending takes longer, the next claim pass can mark it Unknown and it is never sent again, even though the sender is still working on it. A sender that still holds its claim should be able to keep it alive, and should be told when it no longer owns the delivery. Claims that are never extended must behave as they do today.

Claim stamps every delivery it hands out with a lease ending two minutes after the claim instant, and nothing offers a way to move that end. The walk at the top of Claim then tests whether a Sending row has `LeaseUntilUtc <= now`, and a row that does becomes Unknown and is never re-sent. That is the right answer for a crashed sender, but a slow one looks exactly the same. Its later completion is stale, and the senders I know of call Complete with the transport result and do nothing with the returned value, so a real outcome can vanish quietly.

A longer fixed lease is the obvious alternative, but it delays recovery after every real crash just to cover a few slow sends. A lease length chosen at claim time makes the sender guess up front. Letting the owner renew keeps crash recovery at two minutes and lets only live senders go further. I give the two minutes a single name, `LeaseDuration`, so that claiming and renewing cannot drift apart, and the comment in the walk has to stop promising that the lease is always two minutes long.

The new `RenewLease` takes the claimed copy and the current time, and returns a copy with the new lease end, or null when the claim is not owned any more. Ownership is decided inside one UPDATE that matches the id, the Sending status, the claim id and a stored lease end still later than now. I prefer that to reading the row first, because the check and the write cannot come apart. Renewal changes no status, so it writes no audit row; the trail stays a list of transitions.

Take a claim at 10:00:00, so the lease ends at 10:02:00. Today a claim pass at 10:02:10 finds the lease passed and the row becomes Unknown, whatever the sender is doing. With a renewal at 10:01:30 the lease ends at 10:03:30, and the same pass leaves the row alone. A renewal at exactly 10:02:00 gets null, because the stored end must be strictly later than now. That is the same boundary the walk uses, so a lapsed lease is not revived merely because no pass has run yet. A sender that renews forever does hold its delivery forever; I leave that limit to the caller, who knows the transport timeout.

Tests should pin down that a renewed delivery survives a claim pass after the first lease end and can still be completed, and that one left alone still turns Unknown. They should also cover null at the exact lease end, for a wrong claim id and after completion, with the row unchanged each time, and check that a successful renewal adds nothing to the audit.

@@ -385,7 +385,7 @@
         using var db = Open(); using var tx = db.BeginTransaction();
         foreach (var d in List(db, tx, scope))
         {
-            // A Sending row whose two-minute lease has passed becomes Unknown and is never
+            // A Sending row whose lease has passed without renewal becomes Unknown and is never
             // re-sent.
             if (d.Status == DeliveryStatus.Sending && d.LeaseUntilUtc <= now)
             {
@@ -459,7 +459,7 @@
                 Status = DeliveryStatus.Sending,
                 Attempts = d.Attempts + 1,
                 ClaimId = claim,
-                LeaseUntilUtc = now.AddMinutes(2)
+                LeaseUntilUtc = now + LeaseDuration
             };
             Execute(db, tx, "UPDATE deliveries SET status=$status,attempts=$attempts,lease_ms=$lease,claim=$claim WHERE id=$id;",
                 ("$status", (int)DeliveryStatus.Sending), ("$attempts", claimed.Attempts), ("$lease", Ms(claimed.LeaseUntilUtc!.Value)), ("$claim", claim), ("$id", d.Id));
@@ -500,6 +500,32 @@
         // The audit records d.Attempts, so transitions after a claim log the count raised by
         // Claim.
         Audit(db, tx, d.Id, now, status, code, d.Attempts);
+    }
+
+    /// <summary>
+    /// How long a claim, or a renewal of it, owns a delivery before Claim treats it as abandoned.
+    /// </summary>
+    private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Extends the lease of a send that is still running and returns the claim with its new lease
+    /// end; returns null and writes nothing when the claim is no longer owned.
+    /// </summary>
+    public NotificationDelivery? RenewLease(NotificationDelivery claim, DateTimeOffset now)
+    {
+        var renewed = claim with { LeaseUntilUtc = now + LeaseDuration };
+        using var db = Open(); using var tx = db.BeginTransaction();
+        // A lease that has already passed is not revived, even if no Claim pass has marked the
+        // row Unknown yet; the boundary is the same one Claim uses.
+        bool owned = Execute(db, tx, """
+UPDATE deliveries SET lease_ms=$lease
+WHERE id=$id AND status=$sending AND claim=$claim AND lease_ms>$now;
+""", ("$lease", Ms(renewed.LeaseUntilUtc!.Value)), ("$id", claim.Id), ("$sending", (int)DeliveryStatus.Sending),
+            ("$claim", claim.ClaimId), ("$now", Ms(now))) == 1;
+        if (!owned) return null;
+        // The status does not change, so a renewal writes no audit row.
+        tx.Commit();
+        return renewed;
     }
 
     /// <summary>
